An image overlay can only show the file it was created with. Changing the picture means throwing the object away and building a new one, which loses its position, colour, alpha and filter. Users want to load a different image into an existing overlay and keep its settings.

Today the constructor is the only place that reads a file. It loads the bitmap, copies its pixel size into Size and sets NeedUpdate, so the next UpdateResource turns it into a texture. Bitmap has a public setter, but assigning it does nothing useful. Size keeps the old dimensions, NeedUpdate stays false and the old texture goes on being drawn. The old bitmap is never disposed either. Even a caller who also sets NeedUpdate by hand hits a second gap: UpdateResource overwrites Texture without freeing the previous one, so every rebuild leaks a renderer texture.

I want a public method that takes a filename and does the same three things the constructor does: load the bitmap, adopt its size and request a new texture. Location, Color, Alpha and Filter are left alone. The new Bitmap is built before anything else is touched. A missing or unreadable file then throws just as it does in the constructor, and the object keeps its current image. Only after the swap is the old bitmap disposed. I am not sending the constructor through this method, because the constructor has different defaults to set and already reads clearly.

The second part is in UpdateResource. When NeedUpdate is set and a texture already exists, it is freed before the new one is created. This also covers anyone who sets NeedUpdate for another reason. Scaling divides Size by Texture.Size, so for a moment Size describes the new image while the old texture is still in place. That is probably harmless, because UpdateResource most likely runs ahead of Draw on the render thread each frame. I still need to check that, and that both run on the same thread, since freeing a texture while Draw uses it would be unsafe.

Example: an overlay created from a 64x32 image is given a 128x128 file. Under the present code there is no way to do this, and setting Bitmap directly leaves Size at 64x32 with the old texture on screen. With the new method, Size becomes 128x128 and NeedUpdate becomes true. The next UpdateResource frees the 64x32 texture and creates a 128x128 one, so Scaling is (1, 1). A test should also pin down that a bad filename throws and leaves Bitmap and Size unchanged.

@@ -40,6 +40,25 @@
             Alpha = 1.0f;
             Filter = FilterMode.Nearest;
         }
+
+        /// <summary>
+        /// Loads another image file into this object while keeping its location, color, alpha and
+        /// filter. The new bitmap is read before the old one is released, so a missing or unreadable
+        /// file throws and leaves the object unchanged. The size follows the new image and the
+        /// texture is rebuilt on the next UpdateResource.
+        /// </summary>
+        public void ReplaceImage(string filename)
+        {
+            var bitmap = new Bitmap(filename);
+            var old = Bitmap;
+            Bitmap = bitmap;
+            Size = bitmap.Size;
+            NeedUpdate = true;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
         #endregion Constructors
 
         #region Members
@@ -66,7 +85,11 @@
             if (NeedUpdate)
             {
                 // Built only while NeedUpdate is set, and the flag is then cleared, so later
-                // frames reuse this texture.
+                // frames reuse this texture. A texture built from an earlier image is freed first.
+                if (Texture != null)
+                {
+                    Texture.Free();
+                }
                 Texture = r.CreateTexture(Bitmap, false);
                 NeedUpdate = false;
             }
